Two GUI tests each check only one snapshot. The cursor-follow test proves the object lands under the mouse after one frame, but not that it keeps following when the mouse moves. The opacity test sets the alpha once, but not that a later message can raise it again without disturbing the colours. Both behaviours matter in menus, so each should have its own test.

The GUIFollowCursor test puts the mouse at 502 by 374 with a pixelOffset of 10 by 10 and runs a single frame. It then checks that the position is the middle of the 1024 by 768 screen with z kept at 3. A component that read the mouse only once, in Start, would pass that test just as well as one that tracks it every frame. Following the cursor is the whole point of the component, so the per-frame behaviour needs a check.

I want a new fact that creates the follower, runs a frame, moves the mouse, runs another frame, and checks again. The positions should come out as round fractions so the expected values are easy to read. Mouse 246 by 182 plus the offset gives 256 by 192, which is 0.25 and 0.25 of the screen. Mouse 1014 by 758 plus the offset gives 1024 by 768, exactly the top-right corner at 1 and 1. I avoid negative mouse coordinates to reach the bottom-left corner, because it is not clear the engine stub treats them like real ones. I keep z at 3 so the test also confirms that moving never touches depth. I could have stretched the existing test instead, but a separate fact names the behaviour in its title, and a failure then points straight at tracking rather than at the first placement.

The SetOpacityGUIReceiver test sends SetOpacity 0.25 once. It checks that the texture keeps its red, that the text material keeps its white, and that only the alpha becomes 0.25. In practice the message is sent repeatedly during fades. That raises two risks the test does not reach. One is a receiver that multiplies the current alpha instead of setting it. The other is one that rebuilds the colour from scratch and loses the red after a second call. Both would pass the existing single-send check.

The second new fact sends 0.25, then 1, then 0. After 1, the texture must be exactly (1, 0, 0, 1) and the text material exactly (1, 1, 1, 1). A multiplying receiver would leave 0.25 there, so this catches it. After 0, both alphas must be 0 with the colour channels unchanged, which covers the fully transparent end of a fade. The existing test stays untouched, so no check is loosened.

Fx.Reset runs at the start of every test, so the added facts are independent of the others. Neither changes the platform or the screen size, so nothing needs restoring before the assertions. The follower test sets Input.mousePosition before each frame, so whatever value an earlier test left behind cannot affect it.

@@ -94,6 +94,23 @@
 	}
 
 	[Fact]
+	public void SetOpacityGUIReceiverSetsTheAlphaAgainOnEachMessage()
+	{
+		Fx.Reset();
+		GUITexture tex = Fx.Add<GUITexture>();
+		GUIText text = tex.gameObject.AddComponent<GUIText>();
+		tex.color = new Color(1, 0, 0, 1);
+		tex.gameObject.AddComponent<SetOpacityGUIReceiver>();
+		Engine.Frame();
+		tex.SendMessage("SetOpacity", 0.25f);
+		tex.SendMessage("SetOpacity", 1f);
+		// The alpha is set, not multiplied, so full opacity comes back and the colours stay.
+		Assert.True(tex.color == new Color(1, 0, 0, 1) && text.material.color == new Color(1, 1, 1, 1));
+		tex.SendMessage("SetOpacity", 0f);
+		Assert.True(tex.color == new Color(1, 0, 0, 0) && text.material.color == new Color(1, 1, 1, 0));
+	}
+
+	[Fact]
 	public void SetLayerReceiverPutsZAtTheLayerPulledByTheOffset()
 	{
 		Fx.Reset();
@@ -116,6 +133,21 @@
 		// The mouse plus the offset, 512 by 384, is the middle of the 1024 by 768 screen. z stays
 		// 3.
 		Fx.Near(new Vector3(0.5f, 0.5f, 3), g.transform.position);
+	}
+
+	[Fact]
+	public void GUIFollowCursorKeepsFollowingAsTheMouseMoves()
+	{
+		Fx.Reset();
+		GUIFollowCursor g = Fx.Add<GUIFollowCursor>(new Vector3(0, 0, 3)); g.pixelOffset = new Vector3(10, 10, 0);
+		Input.mousePosition = new Vector3(246, 182, 0);
+		Engine.Frame();
+		// 256 by 192 is a quarter of the 1024 by 768 screen each way.
+		Fx.Near(new Vector3(0.25f, 0.25f, 3), g.transform.position);
+		Input.mousePosition = new Vector3(1014, 758, 0);
+		Engine.Frame();
+		// After the mouse moves, the next frame puts it at the top-right corner. z stays 3.
+		Fx.Near(new Vector3(1, 1, 3), g.transform.position);
 	}
 
 	[Fact]
